On the playback-speed page of the player's settings popup, the custom speed slider changes the speed but the preset list above it never follows. Drag or arrow-key the slider from normal speed to the 1.5 position and the check mark stays on "보통" while "1.5" stays unchecked. PanelLabels reports the same stale "✓" entry. Off-preset speeds leave a wrong check too. The check marks on choice pages should always reflect the current value while the page stays open, without rebuilding the page under the slider the user is holding.

Today Choice takes a plain bool. If it is true, Choice adds the Icon.Check path to column 0 and prefixes the button tag with "✓ ". Nothing is registered in `_panelUpdates` for a choice row, so once a choice page is drawn its check marks are frozen. Most pages never notice: picking any entry runs its action and then calls BuildPanel("main"), and outside changes reach a non-main page through RefreshSettingsPanel's queued rebuild.

The speed page is the exception, because it also holds a live control. The slider's ValueChanged handler converts the position with SliderToSpeed. If the result differs from `_speed`, it calls SetSpeed inside a `_panelQuiet` block and then rewrites its own dimmed label. Quiet mode makes RefreshSettingsPanel return at its first check, before it reaches the queueing code. So no rebuild is queued, and `_panelStale` is never set. The LostMouseCapture handler only replays a rebuild when `_panelStale` is true, so releasing the drag changes nothing either. The preset rows keep showing the speed the page was opened with.

Take a concrete case. The page opens at `_speed` 100, so the "보통" row carries the check and the tag "✓ 보통". The user drags to a position that SliderToSpeed maps to 150. The label becomes "사용자 지정 · " plus SpeedLabel(150). The "보통" row still shows the check, and the row built from (150 / 100d).ToString("0.##"), which is "1.5", still has neither check nor prefix. PanelLabels therefore keeps returning "✓ 보통" and "1.5". With the fix, the same drag leaves "보통" unmarked and turns the other row into "✓ 1.5". If the slider lands on a speed that matches no preset, no row is checked, which is also what a fresh BuildPanel("speed") would draw for that speed.

One obvious fix is to stop running the slider quietly and let RefreshSettingsPanel rebuild. For a mouse drag the rebuild would find the slider holding capture, mark the page stale, and rebuild on release. For arrow keys there is no capture, so every step would rebuild the page at once. That would throw away the focused slider, and the new slider would be set from SpeedToSlider(_speed), which may not match the exact position the user had. A rebuild is the wrong tool for a value that is still being adjusted.

Another option is to set `_panelStale` from ValueChanged and rebuild on LostMouseCapture. That only covers the mouse, and it still replaces the controls. I prefer to do for choice rows what Row and SwitchRow already do: register an update closure that refreshes the row in place.

So Choice will take a Func<bool> instead of a bool. Every choice row gets its check icon up front. A small local function reads `chosen()`, shows or collapses the icon, and writes the row's Tag as "✓ " plus the label or the bare label. Choice calls it once at build and also adds it to `_panelUpdates`. Collapsed matches today's layout, where an unchosen row has no element in column 0. That column is a fixed 48 wide either way, so nothing shifts when the mark moves.

PanelButton still receives the bare label as its tag. The local function overwrites it immediately, before anything can read it, so PanelLabels sees exactly what it sees today at build time.

The click handler stays the same. It runs `pick` quietly, clears the flag in `finally`, and returns to the main page. It never touches the new closure, so picking a preset behaves as before.

The slider then needs to run those closures after it changes the speed. Quiet mode blocks RefreshSettingsPanel. On a non-main page RefreshSettingsPanel would queue a rebuild anyway, not run the updates. So the handler will walk `_panelUpdates` itself, right after it rewrites its label. On the speed page that list holds only the seven preset closures. The Header row and the slider itself register nothing, so walking it costs seven cheap comparisons per step. None of the closures touches `_panelUpdates`, so iterating it while they run is safe. The quiet flag and the early return for unchanged speeds stay as they are, so a slider step that maps to the current speed still does nothing.

Every Choice call site has to pass a function instead of a bool, and I want each function to read live state rather than a value captured at build time. Otherwise an in-place update on that page would just repeat the stale answer. Repeat becomes `() => _repeat == mode` and speed becomes `() => _speed == value`. The AI language choices become `() => _aiLanguage == code`, and the AI translation entry becomes `() => _aiOn`. On the subtitle page the snapshot `current` goes away. The "off" entry reads `LogicalSub() == null && !_aiOn` and each track reads `LogicalSub() == id`. The audio page drops `currentAudio` and reads `CurrentAudio() == id`. The loop variables `mode`, `value`, `code` and `id` are per-iteration copies, so each closure compares against its own entry.

The cost is that LogicalSub and CurrentAudio now run once per row at build instead of once per page. Both are probably cheap reads of cached track state, and a page holds only a handful of rows. I accept that for the consistency.

What callers see stays the same apart from the fix. Choice is private, and its only users are in BuildPanel. BuildPanel, RefreshSettingsPanel and PanelLabels keep their signatures. Other parts of the player call RefreshSettingsPanel and BuildPanel("main") as before. The initial check marks and tags are identical to today's for every page, because each function is evaluated once at build and gives the same answer the old bool did.

RefreshSettingsPanel's routing does not change. Non-main pages are still rebuilt on outside changes, so a hotkey speed change while the speed page is open still redraws it. That also resets the slider, which matches today's behaviour. I will correct the comments this makes false. The header no longer implies that only some rows can update in place, and it now says the slider refreshes the preset checks itself. The SpeedSlider summary no longer claims that only the label changes during a drag. The Choice summary describes the re-read check.

A test should build the speed page at 100 and drive the slider's value to a position whose SliderToSpeed result is 150. It should then assert that PanelLabels contains "✓ 1.5" and a plain "보통", and that no rebuild happened, meaning the slider instance is unchanged. A second case moves the slider to a non-preset speed and expects no "✓ " tag at all. Regression checks should confirm that a freshly built repeat, subtitle, AI language and audio page still reports the same tags as before, and that clicking a preset still lands on the main page.

@@ -3,8 +3,10 @@
  * over the video, and swaps mpv render options while the machine runs on battery. BuildPanel
  * clears `_panelRows` and `_panelUpdates`, then fills them through Header, Row, SwitchRow, Choice
  * and SpeedSlider. Each row also registers a closure that RefreshSettingsPanel can rerun to update
- * the row in place instead of rebuilding. Choice and the speed slider set `_panelQuiet` while
- * their setters run, so any RefreshSettingsPanel call made meanwhile returns early. The pause
+ * the row in place instead of rebuilding; choice rows re-read their check mark the same way.
+ * Choice and the speed slider set `_panelQuiet` while their setters run, so any
+ * RefreshSettingsPanel call made meanwhile returns early; the slider then reruns the page's
+ * update closures itself so the preset checks follow the new speed. The pause
  * mark's idle timer, FlashPauseMark, DismissRestingMark and RestMark all animate through Animate,
  * which numbers each run in `_markTurn` so that completions from older runs are ignored.
  */
@@ -103,34 +105,33 @@
                 (string Mode, string Label)[] modes = [("off", "사용 안 함"), ("sequential", "순차 재생 · 끝나면 다음 파일"), ("all", "전체 반복 · 목록 반복")];
                 foreach (var (mode, label) in modes)
                 {
-                    Choice(label, _repeat == mode, () => SetRepeat(mode));
+                    Choice(label, () => _repeat == mode, () => SetRepeat(mode));
                 }
                 break;
             case "speed":
                 Header("재생 속도");
                 int[] speeds = [25, 50, 75, 100, 125, 150, 200];
                 foreach (var value in speeds)
-                    Choice(value == 100 ? "보통" : (value / 100d).ToString("0.##", CultureInfo.InvariantCulture), _speed == value, () => SetSpeed(value));
+                    Choice(value == 100 ? "보통" : (value / 100d).ToString("0.##", CultureInfo.InvariantCulture), () => _speed == value, () => SetSpeed(value));
                 SpeedSlider();
                 break;
             case "subtitle":
                 Header("자막");
-                var current = LogicalSub();
                 // The "off" entry is checked only when no subtitle track is selected and AI
                 // subtitles are also off.
-                Choice("사용 안 함", current == null && !_aiOn, () => SelectSubtitle(null));
+                Choice("사용 안 함", () => LogicalSub() == null && !_aiOn, () => SelectSubtitle(null));
                 foreach (var track in SubTracks())
                 {
                     var id = track.Id;
-                    Choice(TrackName(track), current == id, () => SelectSubtitle(track.Id));
+                    Choice(TrackName(track), () => LogicalSub() == id, () => SelectSubtitle(track.Id));
                 }
-                Choice("AI 번역 · 한국어", _aiOn, () => SetAiSubs(!_aiOn));
+                Choice("AI 번역 · 한국어", () => _aiOn, () => SetAiSubs(!_aiOn));
                 Row("Icon.Subtitle", "AI 자막 설정", () => AiLanguageName, () => BuildPanel("aisubs"));
                 break;
             case "aisubs":
                 Header("AI 자막 설정");
                 foreach (var (code, label) in AiLanguages)
-                    Choice(label, _aiLanguage == code, () => SetAiLanguage(code));
+                    Choice(label, () => _aiLanguage == code, () => SetAiLanguage(code));
                 SwitchRow("Icon.Subtitle", "원문도 함께 보기", () => _aiOriginal, SetAiOriginal);
                 SwitchRow("Icon.Subtitle", "자막 자동 저장", () => _aiAutoSave, SetAiAutoSave);
                 // The panel closes before saving starts.
@@ -138,11 +139,10 @@
                 break;
             case "audio":
                 Header("오디오 트랙");
-                var currentAudio = CurrentAudio();
                 foreach (var track in AudioTracks())
                 {
                     var id = track.Id;
-                    Choice(TrackName(track), currentAudio == id, () => SelectAudio(track.Id));
+                    Choice(TrackName(track), () => CurrentAudio() == id, () => SelectAudio(track.Id));
                 }
                 break;
             default:
@@ -300,16 +300,17 @@
     }
 
     /// <summary>
-    /// The check icon appears only on the chosen entry, and its tag gains a "✓ " prefix. Picking
-    /// any entry runs the action quietly, then always returns to the main page.
-    /// </summary>
-    private void Choice(string label, bool chosen, Action pick)
+    /// The check icon is shown only while `chosen` holds, and the tag then gains a "✓ " prefix.
+    /// Both are read at build and again on each update, so the mark can move without a rebuild.
+    /// Picking any entry runs the action quietly, then always returns to the main page.
+    /// </summary>
+    private void Choice(string label, Func<bool> chosen, Action pick)
     {
         var grid = Columns(new GridLength(48), new GridLength(1, GridUnitType.Star));
-        if (chosen)
-            grid.Children.Add(At(PanelIcon("Icon.Check", 16), 0));
+        var check = PanelIcon("Icon.Check", 16);
+        grid.Children.Add(At(check, 0));
         grid.Children.Add(At(PanelText(label), 1));
-        PanelButton(grid, $"{(chosen ? "✓ " : "")}{label}", () =>
+        Button row = PanelButton(grid, label, () =>
         {
             _panelQuiet = true;
             // `finally` clears the quiet flag even if the action throws.
@@ -317,11 +318,20 @@
             finally { _panelQuiet = false; }
             BuildPanel("main");
         });
+        void Mark()
+        {
+            bool on = chosen();
+            check.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            row.Tag = $"{(on ? "✓ " : "")}{label}";
+        }
+        Mark();
+        _panelUpdates.Add(Mark);
     }
 
     /// <summary>
     /// The slider runs from 0 to 1 and is converted to and from speed by SpeedToSlider and
-    /// SliderToSpeed. While dragging, only the label text changes, not the panel.
+    /// SliderToSpeed. While dragging, the label text and the preset check marks change in place;
+    /// the panel is not rebuilt.
     /// </summary>
     private void SpeedSlider()
     {
@@ -346,6 +356,10 @@
             try { SetSpeed(speed); }
             finally { _panelQuiet = false; }
             label.Text = "사용자 지정 · " + SpeedLabel(_speed);
+            // Quiet mode kept RefreshSettingsPanel out, so the preset checks are moved here in
+            // place; a rebuild would replace the slider the user is still adjusting.
+            foreach (var update in _panelUpdates)
+                update();
         };
         // Once the drag releases capture, any rebuild deferred by RefreshSettingsPanel runs.
         slider.LostMouseCapture += (_, _) =>
